The Gaussian factor that links a mean line strength to the hysteresis limits is written out twice. GetInitialThreshold divides by it and Make multiplies by it, each with its own copy of 1/(sigma*2.50663). These two only give a sensible starting threshold while they stay exact inverses, and nothing in the code ties them together. Both conversions should be defined once, next to each other, so the pairing is obvious and cannot drift. Every threshold and line produced today must stay exactly the same.

Sketch has two methods that must agree on units. GetInitialThreshold measures the strength per pixel of the lines it finds and divides that mean by sigmaConstant. Make later takes a threshold, multiplies it by sigmaConstant to get the high hysteresis limit, and halves that for the low limit. Both compute sigmaConstant locally as 1.0f/(sigma*2.50663f), and the comment in GetInitialThreshold is the only thing saying that the division exists to undo Make's multiplication. If someone adjusts the factor or the constant in one method, callers such as Segmentator, which runs sketch.Make(sketch.GetInitialThreshold(minLineLength)), would quietly get thresholds on the wrong scale.

I want one place that states the factor and both directions of the conversion. A private constant named sqrtTwoPi holds 2.50663f, and SigmaConstant() returns 1.0f/(sigma*sqrtTwoPi). Next to it sit ThresholdFromStrength, which divides a strength by that factor, and HighFromThreshold, which multiplies a threshold by it. GetInitialThreshold calls the first and Make calls the second. With both next to each other, their comment can say plainly that they are inverses.

I could have made sigmaConstant a field and set it in both constructors, because sigma does not change after construction. That would mean repeating the same initialisation in the SketchSerializable constructor and the photo constructor, which is a new form of the same duplication, and the field could go stale if sigma were ever assigned elsewhere, since sigma is public. A small method that reads sigma each time costs nothing and cannot get out of step.

I also tidy the loop in GetInitialThreshold. It compares line.pixels.Count against initialThreshold, but inside the loop that variable still holds threshold0, and the comment above the comparison already talks about threshold0. Comparing against threshold0 directly says what is meant and gives the same result. The two-step strength/count followed by /=sigmaConstant becomes a single ThresholdFromStrength(strength/count). In Make, the low limit was written as sigmaConstant*threshold/2. Evaluated left to right, that is (sigmaConstant*threshold)/2, so computing high once and passing high/2 and high gives the same float values.

A worked case shows the numbers do not move. With sigma 2, SigmaConstant() is 1/(2*2.50663), about 0.19947. Suppose the measured lines total strength 600 over 200 pixels. The mean is 3, and 3/0.19947 gives about 15.04 under both the current code and the new code. Make(15.04) then computes high as 0.19947*15.04, which comes back to 3, and passes low 1.5 and high 3, just as the current expression does. In the second case a sketch is loaded from SketchSerializable, so thin and gradient are null. GetInitialThreshold(10) still skips the whole block and returns 10 unchanged, because the guard is untouched.

There are a few edge cases. sigma is a public float field that can be 0 only if a serialized sketch carried 0 or a caller assigned 0 to it. In that case SigmaConstant() yields infinity, just as the inline expression does today, so behaviour stays identical and I am not adding a guard here. The operand order is kept the same in each helper, with strength divided by the factor and the factor times the threshold, so the float rounding matches the present lines bit for bit. Swapping to strength*sigma*sqrtTwoPi would be algebraically equal but could round differently, so I avoid it.

Nothing public changes. The fields threshold, sigma, hysteresis, gradient, thin, width and height keep their names, and GetInitialThreshold, Make and Scale keep their signatures. SketchSerializable and Pyramid read the same fields as before. The new members are private, so no caller can depend on them. The comment in GetInitialThreshold that mentions Make's multiplication now names HighFromThreshold, so it stays true.

The existing tests that call sketch.Make(sketch.GetInitialThreshold(10)) and then inspect hysteresis.lines should pass unchanged. A useful extra test would build a sketch from a small photo and check that the result of GetInitialThreshold(10) equals the value computed by hand as mean strength times sigma*2.50663 within float tolerance. Another would check that a sketch loaded from SketchSerializable returns its argument untouched. Together these pin both directions of the conversion.

@@ -17,6 +17,7 @@
 	{
 		private float maxSigma = 3.0f;
 		private float minSigma = 0.4f;
+		private const float sqrtTwoPi = 2.50663f;
 		public float threshold;
 		public Hysteresis hysteresis = null;
 		public Gradient gradient = null;
@@ -86,7 +87,6 @@
 		public float GetInitialThreshold(float threshold0)
 		{
 			float initialThreshold = threshold0;
-			float sigmaConstant = 1.0f/(sigma*2.50663f);
 
 			// Without the processing stages, as after loading, threshold0 comes back unchanged.
 			if(thin!=null && thin.pixels!=null && gradient!=null && gradient.XY!=null)
@@ -99,7 +99,7 @@
 				{
 					Line line = (Line)hysteresis.lines[i];
 					// threshold0 also acts as the minimum pixel count a line needs to be measured.
-					if(line.pixels.Count>=initialThreshold)
+					if(line.pixels.Count>=threshold0)
 					{
 						strength+=line.strength;
 						count+=line.pixels.Count;
@@ -107,11 +107,10 @@
 				}
 				if(count>0)
 				{
-					// Mean strength per pixel, divided by sigmaConstant so that Make's
-					// multiplication brings it back. With strength 600 over 200 pixels and sigma
+					// Mean strength per pixel, turned into Make's threshold units so that
+					// HighFromThreshold brings it back. With strength 600 over 200 pixels and sigma
 					// 2, the result is about 15.04, and Make(15.04) uses high 3 and low 1.5.
-					initialThreshold = strength/count;
-					initialThreshold/=sigmaConstant;
+					initialThreshold = ThresholdFromStrength(strength/count);
 				}
 				// Leaves the field null; Make builds the lines Scale and SketchSerializable read.
 				hysteresis.Dispose();
@@ -161,8 +160,26 @@
 		{
 			//threshold is the mean value strength of found lines
 			this.threshold = threshold;
-			float sigmaConstant = 1.0f/(sigma*2.50663f);
-			hysteresis = new Hysteresis(thin.pixels, gradient.XY, width, height, sigmaConstant*threshold/2, sigmaConstant*threshold, true);
+			float high = HighFromThreshold(threshold);
+			hysteresis = new Hysteresis(thin.pixels, gradient.XY, width, height, high/2, high, true);
+		}
+		//-------------------------------------------------------------
+		// Gaussian normalising factor 1/(sigma*sqrt(2*pi)). Make's high limit is its threshold
+		// scaled by it, and GetInitialThreshold divides a measured strength by it, so the two
+		// conversions below stay exact inverses.
+		private float SigmaConstant()
+		{
+			return 1.0f/(sigma*sqrtTwoPi);
+		}
+		//-------------------------------------------------------------
+		private float ThresholdFromStrength(float strength)
+		{
+			return strength/SigmaConstant();
+		}
+		//-------------------------------------------------------------
+		private float HighFromThreshold(float threshold)
+		{
+			return SigmaConstant()*threshold;
 		}
 		//-------------------------------------------------------------
 		public Outline Scale(int width, int height)
